The three key types Fdi017bId, Fdi015Id and Fdi005Id give no sign when they are only partly filled in. A string part nobody assigned reads null, a number part reads 0, and the key looks like any other, so each caller has to know the parts and test them by hand before relying on it. Let each of these keys report, by property name and in a fixed order, which of its parts are still missing. Null, an empty string and 0 count as missing; a complete key reports none. Assigning, reading and creating keys must work as today.

The header comment describes the situation well: Fdi017bId, Fdi015Id and Fdi005Id are plain key holders, every property only stores and returns its field, and nothing is validated. An unset string reads null and an unset number reads 0. So a key with half its parts filled in is an ordinary object that behaves exactly like a finished one, and nothing on it tells the two apart.

The number parts are the awkward ones. The comment on fcferno already says that a key built without FCFERNO still carries 0. A null string at least tends to fail somewhere, but a 0 looks like a perfectly good number and travels on quietly. Whoever receives the key has to know that this part exists, that it is an int, and that 0 is what it reads when nobody has touched it.

This matters because of how the keys come into being. Fdi005, Fdi015 and Fdi017b each create their own key object with the parameterless constructor, so every new record starts with a key in which nothing is assigned, and the parts are filled in afterwards through the setters. There is therefore always a stretch in which the key is incomplete, and a question about its state is a natural one to ask of the key itself.

I want the answer to be the names of the missing parts and not a bare yes or no. A boolean would tell a caller to stop but not what to fix, and the caller would go back to testing each part by hand to find out. With names, an empty array is the yes, and anything else is directly usable in a message or a check. The names are the property names as they stand, such as ENCODE and FCFERNO.

I considered putting the check into the setters so that a bad value could never be stored. That does not work for this problem: a part that is never assigned never passes through its setter, so the very case I care about would slip by. It would also start throwing for code that today assigns null or 0 and carries on, and the header states plainly that no property validates anything. Reporting on request leaves that statement true.

A constructor that demands every part is the other obvious route. The owning records build an empty key and fill it later, so the parameterless constructor has to stay usable, and then the incomplete state is still reachable. It would add a second way to build a key without answering whether a given key is finished. I leave construction alone entirely.

The harder question is what to do about a 0 that somebody assigned on purpose. The field is a plain int, so an untouched 0 and a deliberate 0 are identical. Telling them apart would need an extra flag per number, and these types are declared serializable, so a new field would become part of what gets serialized. Data saved earlier may depend on the present set of fields, and I do not want to disturb that for a convenience. So 0 counts as missing, and I say so in the comment on fcferno and on the method, because a caller with a genuine 0 needs to know it.

For strings I treat null and the empty string the same way. Null is the untouched state; an empty string is what an unfilled input field often supplies, and it identifies nothing as a key part. I stop there: a string of blanks has been given some content, and trimming it would be a judgement about the data that these holders do not otherwise make. Likewise a negative number is not missing, only 0 is, since whether a negative value makes sense is a different question.

Take a Fdi017bId where ENCODE is set to "E1" and VPFNO to "V7", and FCFERNO is forgotten. Today the caller reads back "E1", 0 and "V7", and nothing marks the middle value as an omission. With the new method, GetMissingParts returns an array holding the single name "FCFERNO". Once FCFERNO is set to 12, the same call returns an array of length 0, and the three properties still read exactly what was stored.

A second case shows the order. For a Fdi015Id with ENCODE "A01" and SEQNO 3, and nothing else assigned, the method returns "FINVCODE" and then "FERNO", because it goes through ENCODE, SEQNO, FINVCODE and FERNO in that sequence. A Fdi005Id straight from its constructor returns "ENCODE" and "FINVCODE". A fixed order keeps messages built from the result stable and lets a test compare whole arrays.

I make this a method and not a property. Everything exposed as a property on these types is a stored key part, and code that walks the properties by reflection, for binding or mapping, would probably take a new one for another part. A method keeps that distinction clean. It computes its answer from the fields on each call, so it always reflects the latest assignments and stores nothing on the key.

The rule for what counts as missing should live in one place, or the three keys could drift apart. I therefore add a small internal class, MissingKeyParts, with one Check for strings and one for ints, and each key just lists its parts to it. The overload is picked by the field's type, so a null string field still goes to the string version without ambiguity. Being internal, the helper offers nothing to other assemblies. It needs the generic List, hence one more using directive.

The header comment has to move along with this. It calls the three types plain key holders and counts the types declared, and both statements would be out of date. I reword it to mention the helper and the new ability, while keeping the sentence that no property validates a value, because that remains so. The part names are written as string literals, so anyone who adds a key part later has to add its line to the method as well.

A test should pin down four things for each key type: a fresh key names all its parts in order, a fully assigned key returns an empty array and never null, an empty string is named just as null is, and a number part explicitly set to 0 is named while a negative one is not. It is also worth asserting that a part set back to null after being filled is named again, and that calling the method leaves every property reading as before.

@@ -1,10 +1,12 @@
 /*
- * Declares five serializable types. Fdi017c and Fdi004a each own a key object created at
- * construction, while Fdi017bId, Fdi015Id and Fdi005Id are plain key holders. Every property only
- * stores and returns its field, and none validates a value or relates it to another. Unset strings
- * read null and unset numbers read 0.
+ * Declares five serializable types and one internal helper. Fdi017c and Fdi004a each own a key
+ * object created at construction, while Fdi017bId, Fdi015Id and Fdi005Id are key holders that can
+ * also name those of their parts that are still missing. Every property only stores and returns its
+ * field, and none validates a value or relates it to another. Unset strings read null and unset
+ * numbers read 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.dc.countryIn.fe.entity
 {
@@ -43,7 +45,8 @@
 		private String encode;
 		/// <summary>
 		/// An int key part that stays 0 until assigned, so a key built without FCFERNO still
-		/// carries 0.
+		/// carries 0. GetMissingParts takes that 0 as missing, so a 0 assigned on purpose is
+		/// named as well.
 		/// </summary>
 		private int fcferno;
 		private String vpfno;
@@ -63,6 +66,21 @@
 		{ 
 			set{ this.vpfno=value;}
 			get{return this.vpfno;}
+		}
+		#endregion
+		#region 主键检查
+		/// <summary>
+		/// Names the key parts that are still missing, in the order ENCODE, FCFERNO, VPFNO. A
+		/// string part is missing when it is null or empty, a number part when it is 0. A complete
+		/// key gives an empty array, never null.
+		/// </summary>
+		public String[] GetMissingParts()
+		{
+			MissingKeyParts missing = new MissingKeyParts();
+			missing.Check("ENCODE", this.encode);
+			missing.Check("FCFERNO", this.fcferno);
+			missing.Check("VPFNO", this.vpfno);
+			return missing.ToArray();
 		}
 		#endregion
 	}
@@ -109,6 +127,22 @@
 			get{return this.ferno;}
 		}
 		#endregion
+		#region 主键检查
+		/// <summary>
+		/// Names the key parts that are still missing, in the order ENCODE, SEQNO, FINVCODE, FERNO.
+		/// A string part is missing when it is null or empty, a number part when it is 0, even if
+		/// that 0 was assigned. A complete key gives an empty array, never null.
+		/// </summary>
+		public String[] GetMissingParts()
+		{
+			MissingKeyParts missing = new MissingKeyParts();
+			missing.Check("ENCODE", this.encode);
+			missing.Check("SEQNO", this.seqno);
+			missing.Check("FINVCODE", this.finvcode);
+			missing.Check("FERNO", this.ferno);
+			return missing.ToArray();
+		}
+		#endregion
 	}
 
 	#endregion Fdi015Id
@@ -135,6 +169,19 @@
 		{ 
 			set{ this.finvcode=value;}
 			get{return this.finvcode;}
+		}
+		#endregion
+		#region 主键检查
+		/// <summary>
+		/// Names the key parts that are still missing, in the order ENCODE, FINVCODE. A part is
+		/// missing when it is null or empty. A complete key gives an empty array, never null.
+		/// </summary>
+		public String[] GetMissingParts()
+		{
+			MissingKeyParts missing = new MissingKeyParts();
+			missing.Check("ENCODE", this.encode);
+			missing.Check("FINVCODE", this.finvcode);
+			return missing.ToArray();
 		}
 		#endregion
 	}
@@ -224,4 +271,44 @@
 
 	#endregion Fdi004a
 
+	#region MissingKeyParts
+
+	/// <summary>
+	/// MissingKeyParts collects the names of key parts that carry no value, so that every key
+	/// type above applies the same rule. Names are kept in the order in which they are checked.
+	/// </summary>
+	internal sealed class MissingKeyParts
+	{
+		private List<String> names = new List<String>();
+
+		/// <summary>
+		/// Null and the empty string are missing; a string of blanks is not.
+		/// </summary>
+		public void Check(String name, String value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				this.names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Only 0 is missing, because an int that was never assigned reads 0.
+		/// </summary>
+		public void Check(String name, int value)
+		{
+			if (value == 0)
+			{
+				this.names.Add(name);
+			}
+		}
+
+		public String[] ToArray()
+		{
+			return this.names.ToArray();
+		}
+	}
+
+	#endregion MissingKeyParts
+
 } //end of namespace com.dc.countryIn.fe.entity
